The settings component says the same things in several places. The out-of-the-box preferences are written out in full both at startup and when no saved file exists, the settings file location is spelled separately for reading and for writing, and every canvas control repeats the same lookup chain. A change to a default or to the file location can easily reach one copy and miss the other. Please make each of these facts live in one place and make loading easier to follow. Saved files, defaults, control names and failure behaviour must stay exactly as they are.

There are three pieces of knowledge here that exist more than once. The first is the set of default preferences: eight content switches on, iDefault at 0 and bLightingSet on. Awake assigns all ten values, and Load assigns the same ten again in the branch where the file does not exist. The comment in Load even says that the branch is "matching Awake", which is a promise that only a careful reader keeps.

The second is the location of the file. Load and Save each build Application.persistentDataPath plus "/ARTool_Settings.cfg" on their own. If one of those strings changes and the other does not, Save keeps writing happily while Load looks elsewhere, finds nothing and falls back to defaults. Nothing throws in that case; the user's choices simply seem to be forgotten, which is an unpleasant kind of fault to track down.

The third is the control lookup in GetTheComponents. Eleven statements repeat settingsCanvas.transform.Find(...).GetComponent with only the path and the component type differing. The interesting part of each line, the child name, sits in the middle of the noise. This one is less dangerous than the other two, but it is the same sort of repetition and belongs to the same cleanup.

For the defaults I want a private method, SetDefaults, that both Awake and Load call. The name matters a little: Reset would be the obvious word, but Unity treats Reset on a MonoBehaviour as an editor message and calls it when the component is added or reset in the inspector. That would be new behaviour, so I avoid it. Field initialisers are another option, but they only cover construction, and Load also has to restore the values later, when the object has already been in use.

For the path I choose a private read-only property, SettingsFilePath. A constant does not work because persistentDataPath is only known at run time, and a field initialiser is wrong because Unity does not allow that call from a MonoBehaviour's initialiser. Computing it in Awake and storing it would add an ordering dependency for no gain. A property evaluates the same expression at the moment of use, just as the local variables do today.

For the lookups, a small generic FindControl takes the path below settingsCanvas and returns the component. I keep the full path, including "Background/", in each call instead of hiding the prefix, because MsgRiavvio sits directly under the canvas and would otherwise need a special case. A reader searching for "Background/ToggleVR" also still finds it as written.

I did consider going further and putting the eight toggles and eight flags into arrays, so that reading and writing become loops. I decide against it. The flags are public fields, so their names have to stay anyway, and a positional table would need its own mapping back to them. The explicit sequence of ReadBoolean calls is also the clearest statement of the file layout. Ten short named lines are better than an index that has to agree with a stored format.

Once the defaults are a single call, the else around the reader in Load carries little weight. Returning right after SetDefaults when the file is missing lets the reading code sit one level shallower, with the order of reads untouched. It is important that SetDefaults runs only on that path. Calling it unconditionally before reading would look tidy, but it would alter what the fields hold if a read fails partway.

That case is worth following with values. Take a version 2 file cut to 10 bytes. ReadInt32 uses 4 of them, the next 6 fill bObjects through bAudios, and the read for bVR throws EndOfStreamException. Under the present code the first six flags then hold the stored values, while bVR, bAR, iDefault and bLightingSet keep whatever they held before. The new code gives the same result, because it assigns each field directly in the same order and does not touch the defaults first.

For the ordinary cases, start with no file on disk. Today Load leaves all eight switches true, iDefault 0 and bLightingSet true; with the new code it gets there through SetDefaults with identical values. The UI controller calls Load and then derives its model mode from iDefault + 1, so it still gets 1 in that situation. Load stays public with the same signature, and iDefault keeps its name and meaning.

Next, a complete 17-byte version 2 file whose bText byte is 0, whose other switches are 1, whose index is 3 and whose lighting byte is 0. Both forms give bText false, the other seven switches true, iDefault 3 and bLightingSet false. With a 16-byte file marked version 1 and the same first fields, the lighting byte is never read and bLightingSet becomes true. I leave the comparison with 2 alone, since it decides how existing files are interpreted and is not part of this duplication.

Awake needs some care about order. GetTheComponents still comes first, then the defaults, then hiding txtMsgRiavvio. If settingsCanvas is not set, GetTheComponents returns early, the defaults are still applied, and the SetActive call on the missing text throws afterwards, exactly as it does now. If a child name is missing, Find returns null and the GetComponent call on it throws a NullReferenceException; that now happens inside FindControl, one frame deeper in the stack trace. The comment on GetTheComponents that says "that line then throws" has to be reworded to match.

Save changes only in where the path comes from. Its FileMode.Create, and the remark that the file on disk always has the layout of iCurrVer, remain. The property is read after the coreScript check, so a Save that returns early still does not ask Unity for the data path. Load reads the property twice, once for the existence check and once to open the file; it is only a string concatenation and both results are the same.

A test should pin down the contract, not the helpers. It would delete the settings file, set every field to a non-default value, call Load and check all ten values. Then it would write a 17-byte file by hand with mixed flags and check each field, repeat with version 1 to confirm that lighting comes back on, and try the 10-byte file to confirm both the exception and the partly replaced fields. A final round through Save and Load, on an object that has its CoreController, would show that the two still agree on the location. Checking the control lookup needs a canvas with the expected children, so it probably fits best in a play mode test or a manual look at the settings screen.

@@ -50,6 +50,15 @@
     /// </summary>
     private int iCurrVer = 2;
 
+    /// <summary>
+    /// The file that Load reads and Save writes. It is a property because Unity does not allow
+    /// persistentDataPath to be read from a field initializer.
+    /// </summary>
+    private string SettingsFilePath
+    {
+        get { return Application.persistentDataPath + "/ARTool_Settings.cfg"; }
+    }
+
     public GameObject settingsCanvas;
 
     Dropdown ddDefault;
@@ -80,11 +89,23 @@
     {
         GetTheComponents();
 
+        SetDefaults();
+
+        // Needs txtMsgRiavvio from GetTheComponents, which assigns it only when settingsCanvas is
+        // set.
+        txtMsgRiavvio.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The preferences used at startup and by Load when there is no settings file.
+    /// </summary>
+    private void SetDefaults()
+    {
         bObjects    = true;
         bText       = true;
         bImages     = true;
         bVideos     = true;
-        bDocuments  = true;   
+        bDocuments  = true;
         bAudios     = true;
         bVR         = true;
         bAR         = true;
@@ -92,83 +113,72 @@
         iDefault = 0;
 
         bLightingSet = true;
-
-        // Needs txtMsgRiavvio from GetTheComponents, which assigns it only when settingsCanvas is
-        // set.
-        txtMsgRiavvio.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Paths are relative to settingsCanvas, which must contain Background with these child names
-    /// plus a MsgRiavvio child. Find returns null for a missing name, and that line then throws.
+    /// plus a MsgRiavvio child. FindControl throws for a missing name.
     /// </summary>
     public void GetTheComponents()
     {
         if (null == settingsCanvas)
             return;
 
-        ddDefault = settingsCanvas.transform.Find("Background/ddDefault").GetComponent<Dropdown>();
-        tgObjects = settingsCanvas.transform.Find("Background/ToggleObjects").GetComponent<Toggle>();
-        tgText = settingsCanvas.transform.Find("Background/ToggleText").GetComponent<Toggle>();
-        tgImages = settingsCanvas.transform.Find("Background/ToggleImages").GetComponent<Toggle>();
-        tgVideos = settingsCanvas.transform.Find("Background/ToggleVideos").GetComponent<Toggle>();
-        tgDocuments = settingsCanvas.transform.Find("Background/ToggleDocuments").GetComponent<Toggle>();
-        tgAudios = settingsCanvas.transform.Find("Background/ToggleAudios").GetComponent<Toggle>();
-        tgVR = settingsCanvas.transform.Find("Background/ToggleVR").GetComponent<Toggle>();
-        tgAR = settingsCanvas.transform.Find("Background/ToggleAR").GetComponent<Toggle>();
-        txtMsgRiavvio = settingsCanvas.transform.Find("MsgRiavvio").GetComponent<Text>();
-
-        tgLightingSet = settingsCanvas.transform.Find("Background/ToggleLighting").GetComponent<Toggle>();
+        ddDefault = FindControl<Dropdown>("Background/ddDefault");
+        tgObjects = FindControl<Toggle>("Background/ToggleObjects");
+        tgText = FindControl<Toggle>("Background/ToggleText");
+        tgImages = FindControl<Toggle>("Background/ToggleImages");
+        tgVideos = FindControl<Toggle>("Background/ToggleVideos");
+        tgDocuments = FindControl<Toggle>("Background/ToggleDocuments");
+        tgAudios = FindControl<Toggle>("Background/ToggleAudios");
+        tgVR = FindControl<Toggle>("Background/ToggleVR");
+        tgAR = FindControl<Toggle>("Background/ToggleAR");
+        txtMsgRiavvio = FindControl<Text>("MsgRiavvio");
+
+        tgLightingSet = FindControl<Toggle>("Background/ToggleLighting");
+    }
+
+    /// <summary>
+    /// Find returns null when settingsCanvas has no child at sPath, and GetComponent then throws.
+    /// </summary>
+    private T FindControl<T>(string sPath) where T : Component
+    {
+        return settingsCanvas.transform.Find(sPath).GetComponent<T>();
     }    
 
     public void Load()
     {
-        // The same path that Save writes.
-        string sFilePath = Application.persistentDataPath + "/ARTool_Settings.cfg";
-
-        // With no file, every switch is on and the index is 0, matching Awake.
-        if (!File.Exists(sFilePath))
+        // With no file, every switch is on and the index is 0, as after Awake.
+        if (!File.Exists(SettingsFilePath))
         {
-            bObjects        = true;
-            bText           = true;
-            bImages         = true;
-            bVideos         = true;
-            bDocuments      = true;
-            bAudios         = true;
-            bVR             = true;
-            bAR             = true;
-
-            iDefault = 0;
-
-            bLightingSet = true;
+            SetDefaults();
+            return;
         }
-        else
+
+        // The layout, in order: an Int32 version, eight one-byte Booleans in the field order
+        // below, an Int32 default index and, in version 2, one Boolean for lighting. A version
+        // 2 file is therefore 4 + 8 + 4 + 1 = 17 bytes.
+        using (BinaryReader reader = new BinaryReader(File.Open(SettingsFilePath, FileMode.Open)))
         {
-            // The layout, in order: an Int32 version, eight one-byte Booleans in the field order
-            // below, an Int32 default index and, in version 2, one Boolean for lighting. A version
-            // 2 file is therefore 4 + 8 + 4 + 1 = 17 bytes.
-            using (BinaryReader reader = new BinaryReader(File.Open(sFilePath, FileMode.Open)))
-            {
-                int iVers = reader.ReadInt32();
-
-                bObjects    = reader.ReadBoolean();
-                bText       = reader.ReadBoolean();
-                bImages     = reader.ReadBoolean();
-                bVideos     = reader.ReadBoolean();
-                bDocuments  = reader.ReadBoolean();
-                bAudios     = reader.ReadBoolean();
-                bVR         = reader.ReadBoolean();
-                bAR         = reader.ReadBoolean();
-
-                iDefault = reader.ReadInt32();
-
-                // Any other version is treated as having no lighting byte, so lighting falls back
-                // to on.
-                if(iVers == 2)
-                    bLightingSet = reader.ReadBoolean();
-                else
-                    bLightingSet = true;
-            }
+            int iVers = reader.ReadInt32();
+
+            bObjects    = reader.ReadBoolean();
+            bText       = reader.ReadBoolean();
+            bImages     = reader.ReadBoolean();
+            bVideos     = reader.ReadBoolean();
+            bDocuments  = reader.ReadBoolean();
+            bAudios     = reader.ReadBoolean();
+            bVR         = reader.ReadBoolean();
+            bAR         = reader.ReadBoolean();
+
+            iDefault = reader.ReadInt32();
+
+            // Any other version is treated as having no lighting byte, so lighting falls back
+            // to on.
+            if(iVers == 2)
+                bLightingSet = reader.ReadBoolean();
+            else
+                bLightingSet = true;
         }
     }
 
@@ -179,11 +189,9 @@
         if (null == coreScript)
             return;
 
-        string sFilePath = Application.persistentDataPath + "/ARTool_Settings.cfg";
-
         // FileMode.Create replaces any existing file, so the file on disk always has the layout of
         // iCurrVer.
-        using (BinaryWriter writer = new BinaryWriter(File.Open(sFilePath, FileMode.Create)))
+        using (BinaryWriter writer = new BinaryWriter(File.Open(SettingsFilePath, FileMode.Create)))
         {
             writer.Write(iCurrVer);
 
